Dates and times typed by hand on the aircraft details form are not handled honestly. If the in fields cannot be read, the aircraft is saved as arriving now. An unreadable out time becomes the current clock time, and an unreadable out date is dropped, all without a word.

Common ways of writing a date or time should be accepted and shown in the form the pickers use. Anything unreadable, or a time without a date, should stand out on the form and be refused with an explanation. Blank fields keep their defaults, and an in date without a time should take the current time, as the out date does.

The schedule step in OnClick_Facility takes the raw text of four input fields and passes it to CreateDateTime in two pairs. A null result is the only sign that something went wrong, and the code treats it as permission to guess. For the in pair, null becomes DateTime.Now. For the out pair, null triggers a second attempt with the out date and the current clock time, and if that is null too, no out date is written at all.

The trouble is that null stands for two different situations. A blank pair means the user has no opinion, and defaulting is right. A pair holding text that did not parse means the user did have an opinion and it was lost. The present lines never look at whether the fields were empty, so both end the same way, and ClearAircraftDetails then wipes the evidence right after the request is started.

Take an in date of 5/3/2024 with a time of 2:05 pm. The pickers write 05-03-2024 and 1405, so that is evidently the form CreateDateTime expects, and the slashed text probably yields null. Under the present lines the aircraft is then stamped as arriving at this moment, in both the snapshot and the in date. Under the new lines the fields are rewritten to 05-03-2024 and 1405 before CreateDateTime is called, and the arrival is the one that was typed.

Now take an out date of 05-03-2024 with a time of 9:75. If the pair gives null, the present code retries with the clock, so the aircraft leaves at whatever minute the facility happened to be picked. None of the accepted time forms matches 9:75, so in the new code the text stays as typed, CreateDateTime gets its chance, and a null result produces a refusal saying that the out date or time cannot be read, with an example of each.

I keep CreateDateTime as the judge of what is readable instead of replacing it with my own parser. Its exact rules live on the aircraft, and it may accept spellings I do not list. The new tidying only rewrites text it recognises and leaves everything else untouched, and the pair is always offered to CreateDateTime first. Whatever it reads today in some other spelling therefore still reaches it unchanged.

The accepted forms are deliberately narrow. Dates are month first with dashes, slashes or dots, plus year first with dashes, and the year needs four digits. I leave two-digit years out because the century they land in depends on a calendar pivot, which is another silent guess. Month first follows from the pickers' own MM-dd-yyyy, and 13-05-2024 is not quietly swapped into the thirteenth of May. Parsing uses the invariant culture, so the machine's regional settings do not change the meaning of a slash or of PM.

Times need a little more care. Removing spaces and upper-casing lets 2:05 pm, 2:05PM and 9 pm share two formats. A three-character entry such as 905 gets a leading zero, because an exact parse needs two hour digits before the minutes. The same padding turns 9PM into 09PM, which still reads as 2100, so no separate branch is required.

The defaults need to be sorted out pair by pair. With both fields blank, the in time is still now and the out date is still absent. A date without a time takes the current clock time on that date. The out pair already behaves like this; the in pair does not, and a typed arrival date is currently discarded when the first call gives null. A time without a date has no sensible default, so if CreateDateTime cannot read it, it is refused with a message saying a date is needed too.

A dialog at submission alone would be enough to prevent wrong data, but it arrives late: the facility list has already been hidden by the time the check runs, so the user has to open it again. I therefore run the same check whenever one of the four fields loses focus, through the onEndEdit event, and colour the text of a pair that would be refused. Running it on every keystroke would be worse, since any half-typed date is unreadable and the rewriting would fight the person typing.

Both paths should use one method, otherwise the colour and the dialog could disagree. ReadSchedule reads the two pairs, applies the in default, compares the order, colours the fields and returns the problem text or null. OnClick_Facility shows that text, while the focus path ignores it. The order rule stays as it is: only an out time earlier than the in time is refused, with the same wording, and equal times pass. The order is not judged when the in pair itself is unreadable, because there is nothing sound to compare against.

The colour has to go away again in every case. Setting text from code does not raise onEndEdit, so NewDateTimePicked must run the check itself, and ClearAircraftDetails must unmark the fields it empties. The original text colour is remembered per field at the moment it is first marked, not in Awake, because ClearAircraftDetails is public and may be called before this component has woken. Marking an already marked field must not store the warning colour as the original, which is why the lookup comes first.

One visible consequence is that typing a time before its date colours the pair until the date is filled in. I accept that, since the form really is incomplete at that point. Another is that with a blank in pair, the out time is compared with the current moment while typing, which is the same comparison submission makes. An out date of today with no time can still fall a few seconds behind now and be refused; the present code has that quirk and I leave it alone.

The variables in OnClick_Facility remain nullable, so the calls to SetSnapshot, SetDateIn and SetDateOut keep their arguments. The comment explaining why the in date always has a value needs to point at the new place where the default is applied. The input fields may have a character limit or content type set in the scene that blocks a colon or a slash; that still has to be checked, though such a limit would only narrow what can be typed.

Tests should pin down the pairs by value: 5/3/2024 with 2:05 pm becomes 05-03-2024 and 1405, 905 becomes 0905, and 9:75 stays as typed and is refused without the aircraft being touched. They should also cover a blank in pair giving now, an in date alone keeping its day, a lone time being refused, an out time before the in time giving the existing message, and the original text colour returning after a correction, a picker choice and a clear.

@@ -1,7 +1,9 @@
 /*
  * Collects an aircraft's tail, in and out dates and times, and a chosen facility from a details
  * form, then sends the current aircraft to the server to be added or updated. Picking a facility
- * in the list box drives the flow. OnClick_Facility checks the door fit and the date order, writes
+ * in the list box drives the flow. Typed dates and times are rewritten to the pickers' form when a
+ * field is left, and a pair that would be refused is coloured. OnClick_Facility checks the door
+ * fit, refuses dates and times that cannot be read or are out of order, writes
  * a snapshot and the in and out dates onto the controller's current aircraft, locks the parent
  * CanvasGroup and starts a coroutine. That coroutine waits for the request queue to drain, sends
  * the request, unlocks the form and merges the server's aircraft into the user profile before
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.AccessControl;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,6 +42,33 @@
     [SerializeField] private ToggleGroup _facilityListToggleGroup;
     [SerializeField] private FleetController _fleetController;
     [SerializeField] private FacilityController _facilityController;
+    [SerializeField] private Color _refusedTextColor = new Color(0.85f, 0.2f, 0.2f);
+
+    // The form the pickers write, and the one typed dates and times are rewritten to.
+    private const string DateFormat = "MM-dd-yyyy";
+    private const string TimeFormat = "HHmm";
+
+    // Dates are month first, like the pickers, unless the year leads. Two-digit years are left out
+    // because the century would be a guess.
+    private static readonly string[] TypedDateFormats =
+    {
+        "M-d-yyyy",
+        "M/d/yyyy",
+        "M.d.yyyy",
+        "yyyy-M-d"
+    };
+
+    // Matched after spaces are removed and letters upper-cased, so "2:05 pm" arrives as "2:05PM".
+    private static readonly string[] TypedTimeFormats =
+    {
+        "HHmm",
+        "H:mm",
+        "h:mmtt",
+        "htt"
+    };
+
+    // The fields currently coloured as refused, each with the text colour to give back to it.
+    private readonly Dictionary<TMP_InputField, Color> _markedFields = new Dictionary<TMP_InputField, Color>();
     
     /// <summary>
     /// Set by OnTailValueChanged when the tail text is non-empty and reset after a facility is
@@ -51,6 +81,13 @@
         // Selecting a facility in the list box is what submits the aircraft, so this subscription
         // is the entry point for the whole add or update flow.
         _listBoxFacilities.onSelectedItemCB += OnClick_Facility;
+
+        // Dates and times are checked when a field is left, not on each key, since any half-typed
+        // date is unreadable.
+        _inputInDate.onEndEdit.AddListener(typed => CheckSchedule());
+        _inputInTime.onEndEdit.AddListener(typed => CheckSchedule());
+        _inputOutDate.onEndEdit.AddListener(typed => CheckSchedule());
+        _inputOutTime.onEndEdit.AddListener(typed => CheckSchedule());
     }
     
     void Update()
@@ -91,14 +128,17 @@
         // becomes "1405".
         if (_inDateTimePicker.isActiveAndEnabled)
         {
-            _inputInDate.text = newDate.ToString("MM-dd-yyyy");
-            _inputInTime.text = newDate.ToString("HHmm");
+            _inputInDate.text = newDate.ToString(DateFormat);
+            _inputInTime.text = newDate.ToString(TimeFormat);
         }
         else
         {
-            _inputOutDate.text = newDate.ToString("MM-dd-yyyy");
-            _inputOutTime.text = newDate.ToString("HHmm");
-        }
+            _inputOutDate.text = newDate.ToString(DateFormat);
+            _inputOutTime.text = newDate.ToString(TimeFormat);
+        }
+
+        // Text set from code does not raise onEndEdit, so the colouring is refreshed here.
+        CheckSchedule();
     }
 
     private void OnClick_Facility(UserInterface.Generic.ListBoxItem item)
@@ -132,28 +172,17 @@
         }
 
         // check to see if the times are valid
-        DateTime? dateTimeIn = _aircraftController.CurrentAircraft.CreateDateTime(_inputInDate.text, _inputInTime.text);
-        DateTime? dateTimeOut = _aircraftController.CurrentAircraft.CreateDateTime(_inputOutDate.text, _inputOutTime.text);
-
-        // If CreateDateTime returns null for the in fields, the in time falls back to now; a null
-        // out time is retried with the out date and the current clock time, so it can still be
-        // null when the out date itself gives null.
-        if (dateTimeIn == null)
-            dateTimeIn = DateTime.Now;
-
-        if (dateTimeOut == null)
-            dateTimeOut = _aircraftController.CurrentAircraft.CreateDateTime(_inputOutDate.text, DateTime.Now.ToString("HHmm"));
-
-        if (dateTimeIn != null && dateTimeOut != null)
-        {
-            // The order check runs only when both values exist; for example, in 1400 and out 0900
-            // on the same date is rejected with a dialog, and nothing is saved.
-            if (dateTimeOut < dateTimeIn)
-            {
-                InfoDialog.Create(AppConstants.infoPrefix + "Out date must be later than In date.", "OK");
-                _facilityListToggleGroup.SetAllTogglesOff(true);
-                return;
-            }
+        DateTime? dateTimeIn;
+        DateTime? dateTimeOut;
+        string scheduleProblem = ReadSchedule(out dateTimeIn, out dateTimeOut);
+
+        // Nothing has been written to the aircraft yet, so a refused schedule leaves both it and
+        // the typed text in place to be corrected.
+        if (scheduleProblem != null)
+        {
+            InfoDialog.Create(AppConstants.infoPrefix + scheduleProblem, "OK");
+            _facilityListToggleGroup.SetAllTogglesOff(true);
+            return;
         }
 
         // The snapshot is stamped with the in time and places the aircraft at the chosen
@@ -161,7 +190,7 @@
         _aircraftController.CurrentAircraft.SetSnapshot(dateTimeIn.Value, facility.id, facility.GetCenterPoint(), 0.0f);
         _aircraftController.CurrentAircraft.SetDateIn(dateTimeIn.Value, dateTimeIn, false);
         // The out date is written only when one was resolved; the in date always has a value here
-        // because it was defaulted to now above.
+        // because ReadSchedule falls back to now when both in fields are blank.
         if (dateTimeOut != null)
         {
             _aircraftController.CurrentAircraft.SetDateOut(dateTimeIn.Value, dateTimeOut);
@@ -178,6 +207,113 @@
         RequiredFieldComplete = false;
         
         ClearAircraftDetails();
+    }
+
+    // Tidies the date and time fields and refreshes their colouring without showing a dialog
+    private void CheckSchedule()
+    {
+        DateTime? dateTimeIn;
+        DateTime? dateTimeOut;
+        ReadSchedule(out dateTimeIn, out dateTimeOut);
+    }
+
+    // Reads the in and out times from the form and colours any pair that is refused.
+    // Returns the text to show the user, or null when the schedule can be saved. In that case the
+    // in time always has a value, and the out time is null only when both out fields are blank.
+    private string ReadSchedule(out DateTime? dateTimeIn, out DateTime? dateTimeOut)
+    {
+        string inProblem = ReadDateTime("In", _inputInDate, _inputInTime, out dateTimeIn);
+        string outProblem = ReadDateTime("Out", _inputOutDate, _inputOutTime, out dateTimeOut);
+
+        // The order is judged only against an in time that could be read or was left blank.
+        if (inProblem == null)
+        {
+            if (dateTimeIn == null)
+                dateTimeIn = DateTime.Now;
+
+            // False when there is no out time; for example, in 1400 and out 0900 on the same date
+            // is refused, while equal times pass.
+            if (dateTimeOut < dateTimeIn)
+                outProblem = "Out date must be later than In date.";
+        }
+
+        MarkFields(inProblem != null, _inputInDate, _inputInTime);
+        MarkFields(outProblem != null, _inputOutDate, _inputOutTime);
+
+        return inProblem ?? outProblem;
+    }
+
+    // Reads one date and time pair. A blank pair gives a null value and no problem, so the caller
+    // can tell "nothing entered" from "entered but unreadable".
+    private string ReadDateTime(string label, TMP_InputField dateField, TMP_InputField timeField, out DateTime? value)
+    {
+        TidyDate(dateField);
+        TidyTime(timeField);
+
+        bool hasDate = dateField.text.Trim() != string.Empty;
+        bool hasTime = timeField.text.Trim() != string.Empty;
+
+        value = _aircraftController.CurrentAircraft.CreateDateTime(dateField.text, timeField.text);
+
+        // A date on its own takes the current clock time; a time that was typed is never replaced.
+        if (value == null && hasDate && !hasTime)
+            value = _aircraftController.CurrentAircraft.CreateDateTime(dateField.text, DateTime.Now.ToString(TimeFormat));
+
+        if (value != null || (!hasDate && !hasTime))
+            return null;
+
+        if (!hasDate)
+            return label + " time needs a date as well.";
+
+        return label + " date or time cannot be read. Use a date such as 05-03-2024 and a time such as 1405.";
+    }
+
+    // Rewrites a recognised date to the pickers' form; any other text is left as typed
+    private static void TidyDate(TMP_InputField field)
+    {
+        DateTime date;
+        if (DateTime.TryParseExact(field.text.Trim(), TypedDateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out date))
+        {
+            field.text = date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+    }
+
+    // Rewrites a recognised time to the pickers' form; any other text is left as typed
+    private static void TidyTime(TMP_InputField field)
+    {
+        string typed = field.text.Replace(" ", string.Empty).ToUpperInvariant();
+
+        // "905" needs its leading zero to match HHmm; "9PM" becomes "09PM", which reads the same.
+        if (typed.Length == 3)
+            typed = "0" + typed;
+
+        DateTime time;
+        if (DateTime.TryParseExact(typed, TypedTimeFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out time))
+        {
+            field.text = time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+    }
+
+    // Colours the fields as refused, or gives them back the text colour they had before
+    private void MarkFields(bool refused, params TMP_InputField[] fields)
+    {
+        foreach (TMP_InputField field in fields)
+        {
+            bool isMarked = _markedFields.ContainsKey(field);
+
+            if (refused && !isMarked)
+            {
+                _markedFields[field] = field.textComponent.color;
+                field.textComponent.color = _refusedTextColor;
+            }
+            else if (!refused && isMarked)
+            {
+                field.textComponent.color = _markedFields[field];
+                _markedFields.Remove(field);
+            }
+        }
     }
 
     // If aircraft ID > 0, then call updateAircraft.php, else addAircraft.php
@@ -274,7 +410,8 @@
     }
 
     /// <summary>
-    /// Clears only the text fields and hides the facility list; the controller's current aircraft
+    /// Clears only the text fields, with any colouring on the date and time fields, and hides the
+    /// facility list; the controller's current aircraft
     /// and the date pickers are left as they are.
     /// </summary>
     public void ClearAircraftDetails()
@@ -289,5 +426,6 @@
         _inputInTime.text = string.Empty;
         _inputOutDate.text = string.Empty;
         _inputOutTime.text = string.Empty;
+        MarkFields(false, _inputInDate, _inputInTime, _inputOutDate, _inputOutTime);
     }
 }
